On a floor card, a unit's detail text is cut with an ellipsis when it is too long, and the card offers no way to read the rest. Hovering a tile should show its full detail text, wrapped if long. Tiles without detail should show nothing on hover.

The detail line in each unit tile is capped at a MaxWidth of 120 and longer text ends in an ellipsis. That keeps tiles compact, but nothing in the tile carries the uncut string, so whoever scans a floor has to open the unit just to finish reading a short remark. Raising the cap would only move the cut-off and make tiles uneven, and wrapping inside the tile would make its height depend on the text. A tooltip leaves the layout alone and gives the whole text on demand.

I bind ToolTip.TipProperty to the same Detail value that the tile displays, so the two come from one source. I put it on the button rather than on the detail TextBlock, because the pointer should bring up the tip anywhere on the tile, not only over one small line. A plain string binding would nearly do, but an empty string is still a non-null tip and would probably open an empty bubble. A small converter function therefore returns null for null, empty or whitespace text, and otherwise a TextBlock that wraps at 280.

Take a unit whose Detail is "Reserved until the notary appointment in March", which is probably wider than 120. Today the tile shows the beginning and an ellipsis, and hovering adds nothing. With the change the tile looks the same and hovering shows the entire sentence. For a unit whose Detail is "" the function returns null, so no tip appears, as now. A short detail that already fits also gets a tip repeating it; I accept that, since detecting actual trimming would need layout measurements for little gain.

Existing tests already host this tab in a Window with a view model as DataContext, so a test can do the same, find a tile button and read ToolTip.GetTip. It should pin down that a long detail yields a TextBlock with the unshortened Text, and that null, empty and blank details yield null. One thing still to check is a tile whose command is disabled, because Avalonia by default probably shows no tip on disabled controls.

@@ -105,6 +105,11 @@
             // Long detail text is cut with an ellipsis at 120, so tiles grow from MinWidth 56 only
             // up to that width plus padding.
             detail.MaxWidth = 120;
+            // The tip sits on the button, so hovering anywhere on the tile reveals the uncut detail.
+            button.Bind(ToolTip.TipProperty, new Binding("Detail")
+            {
+                Converter = new FuncValueConverter<string?, object?>(BuildDetailTip)
+            });
             detail.Bind(TextBlock.ForegroundProperty, StatusBinding(sp, "Foreground"));
 
             return button;
@@ -115,6 +120,20 @@
             // The lookup returns an untyped object that callers pass straight to SetValue, so each
             // key's resource must fit the target property's type.
             return new StaticResourceExtension(key).ProvideValue(sp);
+        }
+
+        private static object? BuildDetailTip(string? detail)
+        {
+            // A null tip means no tooltip at all, while an empty string would open an empty one.
+            if (string.IsNullOrWhiteSpace(detail))
+                return null;
+
+            return new TextBlock
+            {
+                Text = detail,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 280
+            };
         }
 
         private static Binding StatusBinding(IServiceProvider sp, object? converterParameter)
